The drop-down that lists field names for an XlsCustomItem gives no diagnostics. When it fails (no source, empty command text, no connection, or a schema query that throws), the only trace is the exception shown by the property grid. When it quietly does nothing (an empty list, no editor service, an instance that is not an XlsCustomItem, or no selection), there is no trace at all. It also closes a connection that was already open, with no record of it. Maintainers need a trace of what the editor did and why, so design-time problems can be diagnosed. Thrown exceptions and returned values must not change.

EditValue does three jobs in a row. It fills the list box from the item's ExportSource, shows the list box through IWindowsFormsEditorService, and returns either the chosen name or the incoming value. Each failure branch throws a plain Exception with a localized message. Each "nothing happens" branch just falls through and returns value. None of these paths writes anything, so a designer session gives no clue which branch ran.

The command branch is the most opaque. It opens the connection only when State is not Open, but the finally block always calls Close. The existing comment already admits that a connection that was open on entry gets closed anyway. That may surprise code that shares the connection, and nothing records that it happened. If ExecuteReader with SchemaOnly throws, the exception leaves through the finally with no context about which source was being read.

The silent paths are just as hard to diagnose. The comment after the switch says that an ExportSource value without a case leaves the list empty but still shows the drop-down. An empty DataTable or a ListView with no columns looks exactly the same. If GetService returns null, or the context instance is not an XlsCustomItem, the editor returns the value untouched and gives no sign why.

I will use System.Diagnostics.Trace, the standard facility. Trace.WriteLine with a category string lets a listener in the designer host or a debugger filter these lines. Trace calls are conditional on the TRACE symbol, which project builds normally define, so no new dependency appears. I will add the System.Diagnostics import and keep a private category constant, "QExport.FieldNameEditor", next to the methods. I will also add a small private static helper that formats and writes one line, so every call site stays a single statement in the file's style.

For the throws, I will not add a trace line before each of the five throw statements. Instead I will add a second helper that traces the message and returns the exception, and each site becomes "throw TraceFailure(...)". The exception is still a System.Exception carrying exactly the same localized text, and it is still raised at the same statement, so its stack trace and what the property grid shows do not change. If a resource lookup returns null, the message argument is null. string.Format then writes an empty slot in the trace line, and new Exception(null) behaves as it did before. The message goes in as a format argument, never as the format itself, so braces in a translated resource cannot break the trace call.

In the command branch I will record ConnectionState once, before the existing Open check, and trace it. I keep the original condition as written so the open logic is untouched. After the reader loop, still inside the try, I trace how many names the schema produced. A catch clause traces the exception type and message, then uses a bare throw so the original exception and its stack go on exactly as now. The finally block traces the close, and when the recorded entry state was Open it says so explicitly. That makes the close of an already open connection visible without changing it. I will extend the existing comment to mention this. I deliberately do not trace CommandText: it can be long and adds little beyond the source name already logged.

The DataTable and ListView branches each get one line after their loop. It gives the count of names read and the TableName or the control's Name, which tells apart two sources of the same kind on one form. I use the list box's item count because the list is cleared at the top of every call, so after a single case runs the count equals the names from that source.

After the switch, I trace when the list is empty. This covers both an unhandled ExportSource value and a source with no columns, and it names the ExportSource. The comment about the empty drop-down gets a clause saying the case is now traced. Around the editor service, a missing service gets an else branch with a trace line. After DropDownControl returns, I trace either the selected name or the fact that nothing was chosen. Finally, the outer if gets an else branch that traces a call without an XlsCustomItem, null context or provider included. None of these branches assigns value, so the returned object is the same in every case.

I also considered a TraceSource or TraceSwitch, so the output could be turned on per component in configuration. Nothing else in this editor reads configuration, and a named switch would be a new setting that users have to learn. Plain Trace with a category is enough, and listeners can already filter on the category. Debug.WriteLine is not a good fit either, because it would vanish from release builds of the designer package, which is where these problems show up.

Take a DataTable named "Orders" with columns Id and Name, where the user picks Name. Today the list gets two entries, Name is returned, and nothing is written. With the new lines the same value comes back, and the trace reads, under the category, "Listing field names for export source esDataTable.", then "Read 2 column name(s) from DataTable 'Orders'.", then "Selected field 'Name'." Now take esCommand with a command whose Connection is null. Today an Exception with the sCommandConnectionNotAssigned text is thrown. Afterwards the same exception with the same text is thrown, preceded by "Cannot list field names: " followed by that text.

The edge cases are the ones the code already has. A connection that was open before the call is still closed, and the trace now records the entry state. A command with zero result columns traces "Read 0 field name(s)" followed by the empty-list line. An Open call that throws still propagates untraced, apart from the earlier entry-state line, because it sits outside the try exactly as before and I do not want to change which code covers it. ExportSource renders through the enum's own name, which is precise enough for diagnostics and does not depend on localized resources.

A test should attach a listener that collects written lines for the category, then call EditValue with a stub context and provider. It should check that a DataTable source yields the count line and returns the selected item. It should check that a null Command throws the same message as now and leaves a failure line. It should check that a provider without an editor service returns the incoming value unchanged and leaves the "no editor service" line. With the listener removed, results must be identical, confirming the trace is purely additive.

@@ -8,6 +8,7 @@
 namespace ZalleVia.QExport.PropEditors {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
 	using System.ComponentModel;
@@ -24,7 +25,27 @@
 	internal class FieldNameEditor : ListBoxBasedEditor {
 		#region Methods
 
+		/// <summary>
+		/// Trace category used for every diagnostic line written by this editor.
+		/// </summary>
+		private const string TraceCategory = "QExport.FieldNameEditor";
+
 		public override void AdditionalSettings() {
+		}
+
+		/// <summary>
+		/// Writes one formatted diagnostic line to the trace listeners.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// Traces a failure message and returns the exception to throw for it.
+		/// </summary>
+		private static Exception TraceFailure(string message) {
+			WriteTrace("Cannot list field names: {0}", message);
+			return new Exception(message);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -32,24 +53,27 @@
 			this._listBox.Items.Clear();
 			if(context != null && provider != null && context.Instance != null && context.Instance is XlsCustomItem) {
 				XlsCustomItem objItem = context.Instance as XlsCustomItem;
+				WriteTrace("Listing field names for export source {0}.", objItem.ExportSource);
 				switch(objItem.ExportSource) {
 					case QExportSource.esCommand: {
 						if(objItem.Command == null) {
-							throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sEportSourceNotAssigned"),QExportCommon.QExportSourceAsString(objItem.ExportSource)));
+							throw TraceFailure(string.Format(LngRes.GetResourceManager().GetString("sEportSourceNotAssigned"),QExportCommon.QExportSourceAsString(objItem.ExportSource)));
 						}
 						else {
 							if(objItem.Command.CommandText.Length == 0) {
-								throw new Exception(LngRes.GetResourceManager().GetString("sCommandTextEmpty"));
+								throw TraceFailure(LngRes.GetResourceManager().GetString("sCommandTextEmpty"));
 							}
 							else {
 								if(objItem.Command.Connection == null) {
-									throw new Exception(LngRes.GetResourceManager().GetString("sCommandConnectionNotAssigned"));
+									throw TraceFailure(LngRes.GetResourceManager().GetString("sCommandConnectionNotAssigned"));
 								}
 								else {
+									ConnectionState entryState = objItem.Command.Connection.State;
+									WriteTrace("Command connection state on entry: {0}.", entryState);
 									if(objItem.Command.Connection.State != ConnectionState.Open) {
 										// The connection is opened only when it is not already
 										// open, yet the finally block closes it in every case,
-										// even when it was open on entry.
+										// even when it was open on entry; that case is traced.
 										objItem.Command.Connection.Open();
 									}
 									try {
@@ -63,8 +87,14 @@
 												}
 											}
 										}
+										WriteTrace("Read {0} field name(s) from the command schema.", this._listBox.Items.Count);
+									}
+									catch(Exception ex) {
+										WriteTrace("Reading the command schema failed with {0}: {1}", ex.GetType().Name, ex.Message);
+										throw;
 									}
 									finally {
+										WriteTrace("Closing the command connection{0}.", entryState == ConnectionState.Open ? ", which was already open on entry" : string.Empty);
 										objItem.Command.Connection.Close();
 									}
 								}
@@ -74,30 +104,35 @@
 					}
 					case QExportSource.esDataTable: {
 						if(objItem.DataTable == null) {
-							throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sEportSourceNotAssigned"),QExportCommon.QExportSourceAsString(objItem.ExportSource)));
+							throw TraceFailure(string.Format(LngRes.GetResourceManager().GetString("sEportSourceNotAssigned"),QExportCommon.QExportSourceAsString(objItem.ExportSource)));
 						}
 						else {
 							foreach(DataColumn c in objItem.DataTable.Columns) {
 								this._listBox.Items.Add(c.ColumnName);
 							}
+							WriteTrace("Read {0} column name(s) from DataTable '{1}'.", this._listBox.Items.Count, objItem.DataTable.TableName);
 						}
 						break;
 					}
 					case QExportSource.esListView: {
 						if(objItem.ListView == null) {
-							throw new Exception(string.Format(LngRes.GetResourceManager().GetString("sEportSourceNotAssigned"),QExportCommon.QExportSourceAsString(objItem.ExportSource)));
+							throw TraceFailure(string.Format(LngRes.GetResourceManager().GetString("sEportSourceNotAssigned"),QExportCommon.QExportSourceAsString(objItem.ExportSource)));
 						}
 						else {
 							// The visible header text is used as the field name.
 							foreach(ColumnHeader c in objItem.ListView.Columns) {
 								this._listBox.Items.Add(c.Text);
 							}
+							WriteTrace("Read {0} column header(s) from ListView '{1}'.", this._listBox.Items.Count, objItem.ListView.Name);
 						}
 						break;
 					}
 				}
 				// Any ExportSource value without a case above leaves the list empty, but the
-				// drop-down is still shown.
+				// drop-down is still shown; an empty list is traced so the cause can be found.
+				if(this._listBox.Items.Count == 0) {
+					WriteTrace("No field names found for export source {0}; the drop-down is shown empty.", objItem.ExportSource);
+				}
 				this._edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if(this._edSvc != null) {
 					// DropDownControl blocks until the drop-down closes, so the selection is read
@@ -105,8 +140,18 @@
 					this._edSvc.DropDownControl(this._listBox);
 					if(this._listBox.SelectedIndex >= 0) {
 						value = this._listBox.SelectedItem.ToString();
+						WriteTrace("Selected field '{0}'.", value);
+					}
+					else {
+						WriteTrace("No field selected; the value is left unchanged.");
 					}
 				}
+				else {
+					WriteTrace("No IWindowsFormsEditorService is available; the value is left unchanged.");
+				}
+			}
+			else {
+				WriteTrace("Editor called without an XlsCustomItem instance; the value is left unchanged.");
 			}
 			return value;
 		}
